The gain of a camera mode request is a raw number whose meaning exists only in the property's description text: -1 for attenuation, otherwise 16 to 64 for 1x to 4x. Code that sets an exposure has to repeat those numbers and do the scaling itself, and a wrong value goes to the device without complaint. Let callers express an amplification as a factor, refer to the special and limiting values by name, and ask whether a raw value is a documented one. Requests that are built with raw values today must keep working unchanged, including ones outside the range.

The Gain property carries its whole contract in one Description string: -1 means attenuation, and 16 to 64 mean 1x to 4x. That is useful to a person reading a property list, but code cannot use it. The setter simply stores what it gets, and the comment above the property says outright that neither it nor the constructor checks the range and that any TS16 goes through to the wire. So a caller who wants 2x amplification has to know that the number is 32, and nothing in the class helps if they pass 2 instead.

The scale follows from the two ends of the description: 16 for 1x and 64 for 4x both come to sixteen units per 1x, so I read the range as linear. The string does not spell that out for the values in between, but it is the natural reading, and it is the one assumption here worth checking against the camera documentation. I put it in the comment on the lower limit so that it does not hide in the arithmetic.

The obvious alternative is to validate in the setter or in the constructor. I decide against that. The existing comment describes the pass-through as how the class behaves, and there may well be callers that send undocumented values on purpose, for instance while experimenting with a sensor. An exception there would change what they get today. Checking during parsing would be worse, because a message that can be read now would start to fail. The help therefore has to be something a caller opts into before assigning the value.

That leads to three named constants, GainAttenuation, GainMin and GainMax, and two static methods. IsDocumentedGain answers whether a raw value is one the description allows. GainFromFactor turns an amplification into the raw value. All of them work on plain short and double instead of TS16, so they do not depend on how the wire type compares or converts, and a caller hands the result over in whatever way it already builds a TS16. Being static, they also need no request instance, which suits a settings screen that wants to check input before it creates one.

Taking a factor of 2.5 as an example: today the caller must work out 40 by hand, and assigning 2 by mistake is stored as 2. With the new method, GainFromFactor(2.5) gives 40, while IsDocumentedGain(2) gives false. Assigning 2 to Gain directly still stores it, because the setter stays as it is.

Not every factor lands on a whole unit. A factor of 1.3 scales to 20.8, and I round to the nearest unit, which gives 21; truncating would always err towards a darker picture. Exact halves go away from zero, so the rounding direction does not alternate between even and odd neighbours. Rounding cannot leave the range, since the scaled value is already between 16 and 64 when it is rounded and both ends are whole numbers.

Factors below 1 or above 4 raise ArgumentOutOfRangeException instead of being clamped, because a silent 4x for a requested 8x would hide exactly the sort of mistake this is meant to expose. I write the condition as a negated in-range test so that NaN is refused as well; two separate comparisons for too small and too large would both be false for it and let it reach the cast. Attenuation has no factor in the description, so GainFromFactor never returns -1 and callers use the constant for that.

Tests should pin the ends, 1 to 16 and 4 to 64, then 2.5 to 40 and 1.3 to 21, and the exception for 0.5, 4.1 and NaN. For the check, -1, 16 and 64 are accepted while 0, 15, 65 and -2 are not. One more test should assign an undocumented gain to a request and confirm that it is still accepted. The comments on the constructor and on Gain point to the two helpers, since that is where someone choosing a value will look.

@@ -11,6 +11,15 @@
 	public class SetCameraModeEx_Request: DeviceRequest<SetCameraModeEx_Request>
 	{
 		public const byte Id = 30;
+
+		/// <summary>Gain value that selects attenuation instead of amplification.</summary>
+		public const short GainAttenuation = -1;
+
+		/// <summary>Gain value for 1x. The scale is linear, so this is also one whole step of 1x.</summary>
+		public const short GainMin = 16;
+
+		/// <summary>Gain value for 4x, the highest documented amplification.</summary>
+		public const short GainMax = 64;
 
 		FrameSize frameSize;
 		TU8 coarseShutter;
@@ -29,6 +38,10 @@
 			gain = new TS16();
 		}
 
+		/// <summary>
+		/// Takes all values as they are. See <see cref="GainFromFactor"/> and
+		/// <see cref="IsDocumentedGain"/> for choosing the gain.
+		/// </summary>
 		public SetCameraModeEx_Request(FrameSize frameSize, TU8 coarseShutter, TU16 fineShutter, TS16 gain)
 		{
 			this.frameSize = frameSize;
@@ -60,13 +73,38 @@
 
 		/// <summary>
 		/// Neither this setter nor the constructor checks the documented range, so any TS16 is
-		/// passed through to the wire.
+		/// passed through to the wire. Use <see cref="GainFromFactor"/> to get a value for an
+		/// amplification, or <see cref="IsDocumentedGain"/> to check a raw value beforehand.
 		/// </summary>
 		[Description("-1 for attenuation, else 16-64 for 1x to 4x.")]
 		public TS16 Gain
 		{
 			get { return gain;; }
 			set { gain=value; }
+		}
+
+		/// <summary>
+		/// Tells whether a raw gain is either the attenuation value or within the 1x to 4x range.
+		/// </summary>
+		public static bool IsDocumentedGain(short gain)
+		{
+			return gain == GainAttenuation || (gain >= GainMin && gain <= GainMax);
+		}
+
+		/// <summary>
+		/// Converts an amplification from 1 to 4 to the nearest raw gain. Attenuation has no
+		/// factor; use <see cref="GainAttenuation"/> for it.
+		/// </summary>
+		public static short GainFromFactor(double factor)
+		{
+			double scaled = factor * GainMin;
+
+			// Negated so that NaN is refused too.
+			if (!(scaled >= GainMin && scaled <= GainMax))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "Gain factor must be from 1 to 4.");
+			}
+			return (short)Math.Round(scaled, MidpointRounding.AwayFromZero);
 		}
 
 		[DefaultValue(false)]
